EkFormats.EkImageBorderType names only the two ends of the border-style range, MinValue and MaxValue. The styles in between, brSingle through brDot, exist only as byte constants and have no enum member. So a valid style such as brThick (3) is not recognised as a defined value. Enum.IsDefined reports it as undefined, Enum.GetName returns nothing for it, and Enum.GetValues lists only 0 and 6. Every border style from brNone to brHair should be a named member of the enum, with the same numeric value it has today. The existing range bounds and byte constants must keep working unchanged.

Today EkImageBorderType is a byte-backed enum with exactly two members. MinValue is set from EkFormats.brNone and MaxValue from EkFormats.brHair. The seven border styles themselves are public byte constants on EkFormats, numbered 0 to 6: brNone, brSingle, brDouble, brThick, brShadow, brDot and brHair. The comment on the enum says this on purpose. Only the bounds are named, and any value in 0..6 is a valid cast. EkImageBorder stores its style in a BrType field of this enum type, so every stored style has to be cast from one of those byte constants.

The cast itself works, because an enum can hold any value of its underlying type. What breaks is everything that asks the enum about its own members. With only two named members, Enum.IsDefined(typeof(EkImageBorderType), (EkImageBorderType)EkFormats.brThick) returns false for 3, which is a perfectly valid style. Enum.GetName for 2 returns null instead of a name. Enum.GetValues yields just 0 and 6, so anything that tries to list the border styles finds two of the seven. Even the two values that do have names come back under bound names. The value 0 is called MinValue rather than brNone.

So the type that is meant to describe a border style cannot say which values are border styles. I count that as a real defect in the declaration, not a matter of taste. A check that uses Enum.IsDefined to validate a BrType read from saved data would reject brSingle, brDouble, brThick, brShadow and brDot. Only the range comparison against MinValue and MaxValue gives the right answer today. That comparison works only because the seven values happen to be contiguous.

The fix I want is to give every style its own member inside EkImageBorderType. Each member takes its value from the matching EkFormats constant, so brSingle = EkFormats.brSingle and so on. MinValue and MaxValue stay as aliases of brNone and brHair. The byte constants stay exactly as they are, as public const byte fields. Other code probably compares raw bytes against EkFormats.brDouble and similar, and must keep compiling with the same values.

One alternative the code suggests is to reverse the dependency. The enum would hold literal numbers and the byte constants would be defined from it, as (byte)EkImageBorderType.brThick. I am not doing that. The constants are the older public surface. The enum already draws its bounds from them, so keeping the constants as the single source of the numbers means nothing about them moves. Defining both directions is not an option, because the compiler would reject the circular constant definition.

Another alternative is to drop MinValue and MaxValue now that the real names exist. They are public names on a public nested enum, though, and other code probably uses them for range checks. Removing them could break callers for no gain, so they stay, declared after the real members.

There is a naming question inside the enum body. Within an enum, a simple name like brNone in an initializer would resolve to the enum member itself. That is why every initializer keeps the qualified form EkFormats.brNone, as MinValue already does. The members and the constants share names without clashing, since one set lives in the enum's scope and the other in the class's.

Aliases bring one side effect worth stating plainly. When two members share a value, the runtime does not promise which name ToString or GetName returns. For 0 and 6 the result may be brNone or MinValue, brHair or MaxValue. For the five values in between there is exactly one name each, so brSingle, brDouble, brThick, brShadow and brDot come back reliably. Enum.GetValues now returns nine entries in value order, 0, 0, 1, 2, 3, 4, 5, 6, 6, because it includes both aliases. Anything that wants the distinct styles should use the range 0..6 or deduplicate. I think this is acceptable. The old behaviour returned only the bound names, so nothing that worked before gets worse.

Here are two concrete cases. Today Enum.IsDefined on (EkImageBorderType)3 is false. With every style named it is true, and GetName on it gives "brThick". Today a value of 4 held in BrType prints as "4". With the change it prints as "brShadow". The stored number in both cases is the same byte 4, so an EkImageBorder built before and after the change has an identical BrType value.

Nothing about storage or protocol changes. The enum keeps byte as its underlying type, and every numeric value is what it was. Any stream or file that writes BrType as a byte reads back the same way. The EkImageBorder constructor and fields are untouched, and the format table, EkFieldFormat and the other structs in the file are unrelated to this and stay as they are.

Two comments become false and have to be mended. The summary on the enum says it names only the bounds and that the middle styles exist only as byte constants. That is no longer so, and it should describe every style as a named member with MinValue and MaxValue kept as aliases. The summary above brNone says a style added after brHair lies outside the enum's bounds until MaxValue is moved. That is still true, but it is now incomplete. A new style also needs its own member in the enum, or it becomes a value inside the bounds with no name. I move the enum's summary above the declaration, so it documents the type rather than the first member.

A test should pin down the points that matter. For every constant from EkFormats.brNone to EkFormats.brHair, Enum.IsDefined on the cast value must be true. The numeric value of EkImageBorderType.brX must equal EkFormats.brX for each of the seven. MinValue must equal brNone and MaxValue must equal brHair. GetName on 1 through 5 must return the matching br name. A value of 7 cast into the enum must still be reported as undefined, which shows the set of defined values did not grow beyond the styles.

The edge case to watch is a future style. If someone appends brFoo = 7 as a constant but forgets the enum member, IsDefined will again say no for a real style. That is exactly why the brNone comment now spells out both steps. The Id-to-position note on the format array is a similar hand-kept invariant, but it has nothing to do with border types, and I leave it alone.

@@ -61,12 +61,21 @@
 
     internal class EkFormats
     {
+        /// <summary>
+        /// Every style in the brNone..brHair range (0..6) has its own member, taking its value from
+        /// the matching byte constant, so Enum.IsDefined, Enum.GetName and Enum.GetValues see all
+        /// of them. MinValue and MaxValue are kept as aliases of brNone and brHair for range checks;
+        /// for 0 and 6 the runtime may return either name.
+        /// </summary>
         public enum EkImageBorderType : byte
         {
-           /// <summary>
-           /// The enum names only the bounds of the brNone..brHair range (0..6). The styles in
-           /// between exist only as the byte constants, so any value in that range is a valid cast.
-           /// </summary>
+           brNone = EkFormats.brNone,
+           brSingle = EkFormats.brSingle,
+           brDouble = EkFormats.brDouble,
+           brThick = EkFormats.brThick,
+           brShadow = EkFormats.brShadow,
+           brDot = EkFormats.brDot,
+           brHair = EkFormats.brHair,
            MinValue = EkFormats.brNone,
            MaxValue = EkFormats.brHair
         }
@@ -86,8 +95,9 @@
         }
 
         /// <summary>
-        /// A border style added after brHair lies outside the enum's bounds until MaxValue is moved
-        /// to it.
+        /// Each constant has a matching member in EkImageBorderType. A border style added after
+        /// brHair needs its own member there, and MaxValue has to move to it, or the new value
+        /// stays outside the enum's bounds and undefined.
         /// </summary>
         public const byte brNone = 0;
         public const byte brSingle = 1;
